The shop only ever shows the first three active tabs. When the shop config returns more than three tabs for a shop type, the rest get no button and cannot be reached, even though the dialog already tracks a page start. The dialog should let players page through the tabs with two buttons named BtnPrevTabs and BtnNextTabs in the prefab. Each page should show its own tabs, and buttons left over on a short last page should be disabled. Prefabs without those buttons should behave exactly as they do now.

Today currentTabStartID is the first list index shown on the visible page. OnBeginShow sets it to 0 and nothing ever moves it. OnTabChanged and FindTabIndex both work on the range from currentTabStartID to two past it, clamped to the list end. So with a tab list of four entries, such as GooglePlay, CardExchange, History and BuyGold, endIndex is 2 and BuyGold never gets a button. OnClickTab can only reach data indexes that OnTabChanged has assigned, so that tab cannot be opened. The paging state exists, but no input drives it.

The loop in OnTabChanged is also not ready for a non-zero start. It sets visibility and enabled state through tabControllers[i], where i is the list index, but sets state, data index and icon through tabControllers[ctlIndex]. That only works because the start is always 0. On a second page starting at 3, tabControllers[3] would be out of range, since there are only NUMBER_TABS_PER_PAGE controllers. So the first part of the work is to use ctlIndex for every button access in that loop.

The second issue is disabling unused buttons. ResetGUI disables buttons from shopTabs.Count up to the page size, which is correct only for page 0. A last page with one tab has to disable two buttons, and that depends on the page, not on the list size. I move that job into OnTabChanged. After the loop, every button from ctlIndex up to NUMBER_TABS_PER_PAGE gets SetEnable(false) and a dataIndex of -1. The -1 matters: otherwise a leftover button would keep the data index it had on the previous page, and OnClickTab would accept it. OnClickTab already ignores indexes below 0. ResetGUI then only calls OnTabChanged, and I rewrite its comment and the OnClickTab comment that refers to buttons disabled by ResetGUI.

For input, OnClick already dispatches on the clicked object's name. So I add cases for "BtnPrevTabs" and "BtnNextTabs" that call a small ShowTabPage with the start moved back or forward by NUMBER_TABS_PER_PAGE. ShowTabPage ignores a start below 0, at or beyond shopTabs.Count, or equal to the current start. Otherwise it sets both currentTabStartID and currentTabSelectedID to the new start and calls OnTabChanged.

I considered two other ways to page. One keeps the selection and only redraws the buttons. That would leave no highlighted button on the new page, and FindTabIndex and SwitchToTab assume the selection lies on the visible page. The other widens FindTabIndex to search the whole list. That touches OnBeginShow's fallback logic and its comments. Selecting the first tab of the new page keeps the existing rule that the selection is always on the visible page, so FindTabIndex, SwitchToTab and GetCurrentTabType need no change.

With the four-tab example, the current lines show GooglePlay, CardExchange and History, and the fourth tab is unreachable. With the new lines, a click on BtnNextTabs moves the start to 3 and selects index 3. Button Tab0 shows BuyGold as selected with dataIndex 3 and the buy-gold title, and SwitchContent opens the pack list for BuyGold. Tab1 and Tab2 are disabled with dataIndex -1. A second click on next computes 6, which is at least 4, so nothing happens. BtnPrevTabs returns to start 0 with GooglePlay selected. With two tabs, next computes 3, which is at least 2, so it is ignored. With no tabs, the loop does not run and all three buttons are disabled, the same as ResetGUI does today.

Some edges remain. A button hidden by a feature flag on one page is reactivated or hidden again by the loop when the next page fills that slot. A leftover slot keeps its last active state but is disabled and unmapped. If the first tab of a page is a flag-hidden CardExchange or MomoExchange, it becomes selected while its button is hidden. That is the same weakness the config default already has, and I leave it alone here. Prefabs without the two new buttons never trigger the cases, so they keep their present behaviour. The only difference there is that unused buttons now carry dataIndex -1.

A test should cover several cases. With four tabs, next shows one enabled button with dataIndex 3 and two disabled ones at -1, and prev restores three mapped buttons. Next with three or fewer tabs, and prev on page 0, change nothing. SwitchToTab to a tab on the current page still selects it after paging.

@@ -254,16 +254,11 @@
     #region Shop Tab UI
 
     /// <summary>
-    /// Buttons beyond the number of active tabs are disabled, e.g. with two tabs only Tab2 is;
-    /// OnTabChanged then configures the rest and opens the selected content.
+    /// Draws the current page of tabs through OnTabChanged, which also disables the buttons the page
+    /// leaves unused, e.g. with two tabs only Tab2 is, and opens the selected content.
     /// </summary>
     private void ResetGUI()
     {
-        for (int i = this.shopTabs.Count; i < NUMBER_TABS_PER_PAGE; i++)
-        {
-            tabControllers[i].SetEnable(false);
-        }
-
         OnTabChanged();
     }
 
@@ -327,17 +322,17 @@
             // manager; all other tabs are always shown.
             if (shopTabs[i] == RENNETRAShopTabType.CardExchange)
             {
-                tabControllers[i].gameObject.SetActive(SingletonMono<RENNETRAConfigManager>.instance.featuresEnabled.COut);
+                tabControllers[ctlIndex].gameObject.SetActive(SingletonMono<RENNETRAConfigManager>.instance.featuresEnabled.COut);
             }
             else if (shopTabs[i] == RENNETRAShopTabType.MomoExchange)
             {
-                tabControllers[i].gameObject.SetActive(SingletonMono<RENNETRAConfigManager>.instance.featuresEnabled.MmCOut);
+                tabControllers[ctlIndex].gameObject.SetActive(SingletonMono<RENNETRAConfigManager>.instance.featuresEnabled.MmCOut);
             }
             else
             {
-                tabControllers[i].gameObject.SetActive(true);
-            }
-            tabControllers[i].SetEnable(true);
+                tabControllers[ctlIndex].gameObject.SetActive(true);
+            }
+            tabControllers[ctlIndex].SetEnable(true);
             if (i == this.currentTabSelectedID)
             {
                 tabControllers[ctlIndex].SetState(this.shopTabs[i], true);
@@ -350,6 +345,13 @@
             tabControllers[ctlIndex].dataIndex = i;
             tabControllers[ctlIndex].SetIcon(GetTabIcon(this.shopTabs[i]));
             ++ctlIndex;
+        }
+
+        // Buttons left over on a short page are disabled and unmapped so OnClickTab ignores them.
+        for (; ctlIndex < NUMBER_TABS_PER_PAGE; ++ctlIndex)
+        {
+            tabControllers[ctlIndex].SetEnable(false);
+            tabControllers[ctlIndex].dataIndex = -1;
         }
 
         // Every panel is hidden before SwitchContent opens one, so no panel from the previous tab
@@ -518,6 +520,12 @@
             case "Tab2":
                 OnClickTab(sender);
                 break;
+            case "BtnPrevTabs":
+                ShowTabPage(this.currentTabStartID - NUMBER_TABS_PER_PAGE);
+                break;
+            case "BtnNextTabs":
+                ShowTabPage(this.currentTabStartID + NUMBER_TABS_PER_PAGE);
+                break;
         }
     }
 
@@ -527,7 +535,24 @@
     }
 
     /// <summary>
-    /// Buttons whose data index is outside the active list, such as those disabled by ResetGUI, are
+    /// Moves the tab buttons to the page starting at startID and selects its first tab, keeping the
+    /// selection on the visible page; starts outside the active list or equal to the current one
+    /// are ignored.
+    /// </summary>
+    private void ShowTabPage(int startID)
+    {
+        if (startID < 0 || startID >= this.shopTabs.Count || startID == this.currentTabStartID)
+        {
+            return;
+        }
+
+        this.currentTabStartID = startID;
+        this.currentTabSelectedID = startID;
+        OnTabChanged();
+    }
+
+    /// <summary>
+    /// Buttons whose data index is outside the active list, such as unused ones on a short page, are
     /// ignored, and clicking the selected tab again does nothing.
     /// </summary>
     private void OnClickTab(GameObject tab)
